When a scene test goes wrong, the failure says almost nothing. Looking up a named scene object that is missing, or one without the expected text, animator, image or child, ends in a bare NullReferenceException that names neither the object nor the scene. Worse, the story-reading loop in the ending test spins forever if a story never leaves its scene, so the run hangs instead of failing. Failures should name the missing object, the active scene and what is actually there, and a stuck story should fail with where it stopped. No existing check may be weakened.

The helpers at the top of the test class are thin wrappers. `find` returns the first scene object with a given name, or null. `text` and `anim` call `find(name).GetComponent<...>()` and read a property straight off the result. If the object is absent, or is there without that component, the failure is a NullReferenceException inside the helper. The stack trace points at the helper line, so the message names neither the object that was asked for nor the scene that was active.

For these tests that is the common way to fail. They drive scene changes through `Host.Run` and then look up objects by name. A wrong scene transition, a renamed prefab or a view that was destroyed early all surface the same opaque way.

The same pattern is written out inline in several tests. The stage-select test chains `find("stage4").transform.FindChild("Text").gameObject.GetComponent<Text>().text`, and there are similar chains for `Image` sprites. The events test reads the `SpriteRenderer` sprite of `hintSprite`. The stage-change test reads the child `mesText` of `StageChange`. The item test reads `itemSprite`'s `Image` sprite. Each of these can break at any of three dereferences, and the error does not say which one.

`readStory` is the more serious gap. Its own comment admits that it never returns if the story does not leave `StoryTextScene`. It loops on `run("frames 100", "back OnMouseDown")` as long as the active scene is still the story scene. If the ending flow regresses, for example the last tap no longer changes scenes, the ending test does not fail. It hangs the whole run, and because test parallelisation is disabled at assembly level, everything behind it hangs too.

My plan keeps `find` exactly as it is, because several assertions rely on it returning null: `Assert.Null(find("StartCount"))`, `Assert.Null(find("HintView"))`, `Assert.NotNull(find("StageChange"))` and `Assert.Same(find("ItemWatch"), ...)`. Next to it I add a `require` helper for lookups that are expected to succeed. When the object is missing, it fails through `Assert.True(false, ...)` with a message naming the object, `SceneManager.activeScene`, and the names of every object currently in `SceneManager.objects`. That last part is what makes the failure actionable, since it shows at a glance whether the test is in the wrong scene or the object was renamed.

`text` and `anim` then go through `require` and also assert that the component exists, naming the object when it does not. The return values are unchanged for every case that passes today.

For the inline chains I add three small helpers over `require`:
- `childText(parent, child)` checks the `FindChild` result and the child's `Text`.
- `imageSprite(name)` checks that there is an `Image` and that it has a sprite.
- `rendererSprite(name)` does the same for a `SpriteRenderer`.

I considered one generic `component<T>` helper instead. I am not sure the engine types here accept a generic call without a constraint I cannot name. Three concrete helpers, called exactly the way the file already calls `GetComponent`, are the safer fit. They also read the same as the existing `text` and `anim` helpers.

`FindChild` returns a transform, and the file never names that type. I hold the result in a `var` rather than guess the declared type; only its null-ness and `.gameObject` are used. The message strings are built eagerly in the `Assert.True(cond, message)` calls. Tests are not hot paths, so that is fine. `require` builds its object list only on the failing branch, because joining every scene name on each lookup would be wasteful noise.

The call sites change only in how they fetch values, never in what they assert:
- The nine stage-select assertions use `imageSprite`, `childText` and `require`, with the same expected values and the same True/False checks.
- The hint sprite check uses `rendererSprite("hintSprite")`.
- The stage-change text check uses `childText("StageChange", "mesText")`.
- The item picture check uses `imageSprite("itemSprite")`.

The `Button` and `activeSelf` checks still read the real properties, now through `require` so a missing stage button names itself. No check is dropped or loosened.

For `readStory` I bound the loop at 50 passes. Each pass advances 100 frames and then taps, and the story test shows that 100 frames finish a page. So 50 passes is 5000 frames, probably far more than any of the three shipped stories needs. When the bound is reached, the test fails with a message giving `app.storyTextNo`, the pass count and the current `mesText` content. That tells me which story stuck and on which page. The comment above the loop changes to describe the bound instead of warning about the infinite loop, since that warning would otherwise be false.

Reading `mesText` inside the failure message goes through the new `text` helper. If `mesText` itself is gone, the failure comes from `require` with its own message listing the scene's objects. Either way it still fails rather than hangs.

Two examples show the difference. Say a regression removes `StageChange` before the stage-change test reads its text. Today the line throws a NullReferenceException with no name in it. With the new helper it fails with "no object 'StageChange' in GameScene; objects: ..." followed by the actual object names.

Now say the ending test reaches story 2 and the final tap stops changing scenes. Today `readStory` loops forever. With the bound, after 50 passes it fails with "story 2 still in StoryTextScene after 50 passes; mesText: " followed by the last page's text.

Whether each missing-object path fires is easy to confirm by hand, by temporarily renaming a lookup. No new test case is needed, because every existing assertion keeps its expected value and still passes against the same scenes.

@@ -28,12 +28,48 @@
         return SceneManager.objects.FirstOrDefault(o => o.name == name);
     }
 
+    /// <summary>
+    /// Like find, but a missing object fails with the active scene and the objects that are
+    /// there instead of a bare NullReferenceException further down.
+    /// </summary>
+    private static GameObject require(string name) {
+        GameObject obj = find(name);
+        if (obj == null) {
+            Assert.True(false, "no object '" + name + "' in " + SceneManager.activeScene + "; objects: " + string.Join(", ", SceneManager.objects.Select(o => o.name)));
+        }
+        return obj;
+    }
+
     private static string text(string name) {
-        return find(name).GetComponent<Text>().text;
+        Text label = require(name).GetComponent<Text>();
+        Assert.True(label != null, "object '" + name + "' has no Text");
+        return label.text;
     }
 
     private static string anim(string name) {
-        return find(name).GetComponent<Animator>().state;
+        Animator animator = require(name).GetComponent<Animator>();
+        Assert.True(animator != null, "object '" + name + "' has no Animator");
+        return animator.state;
+    }
+
+    private static string childText(string parent, string child) {
+        var found = require(parent).transform.FindChild(child);
+        Assert.True(found != null, "object '" + parent + "' has no child '" + child + "'");
+        Text label = found.gameObject.GetComponent<Text>();
+        Assert.True(label != null, "child '" + child + "' of '" + parent + "' has no Text");
+        return label.text;
+    }
+
+    private static string imageSprite(string name) {
+        Image image = require(name).GetComponent<Image>();
+        Assert.True(image != null && image.sprite != null, "object '" + name + "' has no Image with a sprite");
+        return image.sprite.name;
+    }
+
+    private static string rendererSprite(string name) {
+        SpriteRenderer renderer = require(name).GetComponent<SpriteRenderer>();
+        Assert.True(renderer != null && renderer.sprite != null, "object '" + name + "' has no SpriteRenderer with a sprite");
+        return renderer.sprite.name;
     }
 
     private static AudioSource[] audioSources() {
@@ -52,9 +88,12 @@
     }
 
     private static void readStory() {
-        // Each pass advances 100 frames and taps; this never returns if the story does not leave
-        // its scene.
-        while (SceneManager.activeScene == "StoryTextScene") {
+        // Each pass advances 100 frames and taps; a story still in its scene after 50 passes
+        // fails with the story number and the page it stopped on instead of looping forever.
+        for (int pass = 0; SceneManager.activeScene == "StoryTextScene"; pass++) {
+            if (pass >= 50) {
+                Assert.True(false, "story " + app.storyTextNo + " still in StoryTextScene after " + pass + " passes; mesText: " + text("mesText"));
+            }
             run("frames 100", "back OnMouseDown");
         }
     }
@@ -221,15 +260,15 @@
         run("Home onBtn1");
         // Cleared and appeared stages use different sprites; flag 0 hides stage 3 but shows stage
         // 4 locked, and stage 21 stays hidden even when flagged.
-        Assert.Equal("selback1", find("stage1").GetComponent<Image>().sprite.name);
-        Assert.Equal("selback1_2", find("stage2").GetComponent<Image>().sprite.name);
-        Assert.True(find("stage2").GetComponent<Button>().interactable);
-        Assert.False(find("stage4").GetComponent<Button>().interactable);
-        Assert.Equal("????", find("stage4").transform.FindChild("Text").gameObject.GetComponent<Text>().text);
-        Assert.Equal("2F", find("stage2").transform.FindChild("Text").gameObject.GetComponent<Text>().text);
-        Assert.False(find("stage3").activeSelf);
-        Assert.Equal("selback2_2", find("stage6").GetComponent<Image>().sprite.name);
-        Assert.False(find("stage21").activeSelf);
+        Assert.Equal("selback1", imageSprite("stage1"));
+        Assert.Equal("selback1_2", imageSprite("stage2"));
+        Assert.True(require("stage2").GetComponent<Button>().interactable);
+        Assert.False(require("stage4").GetComponent<Button>().interactable);
+        Assert.Equal("????", childText("stage4", "Text"));
+        Assert.Equal("2F", childText("stage2", "Text"));
+        Assert.False(require("stage3").activeSelf);
+        Assert.Equal("selback2_2", imageSprite("stage6"));
+        Assert.False(require("stage21").activeSelf);
 
         run("SelectStage onDownBtn");
         Assert.Equal("scrollAct1", anim("btnCanvas"));
@@ -316,7 +355,7 @@
         run("Game checkEvent 2 1");
         Assert.Equal(1, game.event_data.event_no);
         run("Game checkEvent 2 0");
-        Assert.Equal("hint_parts1", find("hintSprite").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("hint_parts1", rendererSprite("hintSprite"));
         Assert.Equal(DefinesCommon.STAT_PLAY_EVENT, game.gameStatus);
         // While the hint is open, checking the door does not replace the event.
         run("Game checkEvent 3 4");
@@ -341,7 +380,7 @@
         // ステージ1でヒントを見てから扉を調べる
         go("GameScene");
         run("StartCount onTouchBack", "Game checkEvent 2 0", "closeBtn OnMouseDown", "Game checkEvent 3 4");
-        Assert.Equal("2F", find("StageChange").transform.FindChild("mesText").gameObject.GetComponent<Text>().text);
+        Assert.Equal("2F", childText("StageChange", "mesText"));
         Assert.Equal("cImageAct1", anim("imgSprite"));
         Assert.False(audioSources()[0].isPlaying);
         // A tap before the fade-in ends leaves the stage unchanged.
@@ -385,7 +424,7 @@
         run("StartCount onTouchBack", "ItemBar onItemBtn 0");
         Assert.Null(find("ItemWatch"));
         run("Game checkEvent 1 4", "ItemBar onItemBtn 0");
-        Assert.Equal("item_parts1", find("itemSprite").GetComponent<Image>().sprite.name);
+        Assert.Equal("item_parts1", imageSprite("itemSprite"));
         Assert.Same(find("ItemWatch"), GameCommon.m_instance.itemBar.itemWatchView);
         Assert.Equal(DefinesCommon.STAT_PLAY_ITEMVIEW, GameCommon.m_instance.gameStatus);
         run("ItemWatch onCloseBtn");
